Saving work schedule rows fails with bare runtime errors when the incoming data does not line up. A task that is no longer stored breaks the save on a key lookup, after changed shifts have already been sent to the database. A shift type day without a shift type id fails on a null value, and a position without changed days fails while its date span is worked out.

Stale tasks should be refused before any row update is written, and id-less shift type days before any scheme is saved. Each refusal should be a validation failure listing every offender by row or position. A position with nothing changed should simply give an empty list of scheme changes. Valid saves must behave as today.

The row save compares what the user sends with what is stored, and it trusts that comparison more than it should. In GetUpdatedTasks every non-new incoming task is looked up with originalTasksMap[x.Id], and the comment above it admits that the indexer throws when there is no original with the same Id. A task that another user removes after the first one has loaded the board is enough to reach that. The result is a KeyNotFoundException, which says nothing useful about which row is out of date.

The timing makes it worse. UpdateExistingRowsWithDaysAndShifts validates the changed shifts, then notifies the scheme info and calls UpdateOverviewShifts, and only afterwards asks for the updated tasks. So the stale task is discovered once shift writes have gone out and the scheme info has recorded a change. The transaction probably rolls the writes back, but the method's own comment promises validation before writing, and for tasks that promise does not hold.

The scheme half has two failures of the same family. GetShiftTypesMap reads ShiftTypeId.Value for days whose change type is ShiftType, and its comment notes that Value throws on a null one. SaveSchemeChanges takes Min and Max over the union of updated, added and deleted dates, and both throw InvalidOperationException when a position has no changed day at all.

These are not the same kind of problem, so I do not want one answer for all three. A missing task and a shift type day without an id are input that cannot be saved, and the user has to be told. A position with no changed days is not wrong in any way; there is simply nothing to save for it. The first two become a ValidationException, the third becomes an empty list of scheme changes.

For the tasks I add ValidateUpdatedTasksAreStored and call it straight after ValidateUpdatedShifts. That position is deliberate. It comes before OnShiftsUpdated and UpdateOverviewShifts, so nothing is recorded or written for a stale save. It also comes after the shift validation, so a save that fails shift validation today still fails there first with the same error.

One tempting alternative is to use TryGetValue in GetUpdatedTasks and skip tasks without an original. That would make the save succeed while silently dropping the user's change to the task, which is worse than an error. Another is to treat the task as new and insert it, but that would bring back something a colleague has deliberately removed. Refusing the save is the only choice that loses nobody's intent.

I also consider moving the whole GetUpdatedTasks call above the shift update and letting it do the refusing. I leave the call where it is, because UpdateOverviewShifts may touch the objects it is handed, and I would have to check that before changing when the tasks are compared. A separate check that only looks at ids does not raise that question. The indexer stays as it is; on this path it now always finds its entry, and the comment there is adjusted to say so.

Take an input where row 7 holds the stored tasks 41 and 42, and 42 has been deleted meanwhile, so only 41 is loaded as an original. Under the present lines a changed shift in the same save is written first, and then the lookup for 42 throws. Under the new lines the shift write is never reached, and the message reads "Work schedule rows contain tasks that are no longer stored: row 7 (task ids 42)". If row 9 also carries a missing task 50, the same message continues with "; row 9 (task ids 50)".

Listing everything at once matters because a board save can cover many rows. Stopping at the first missing task would make the user fix, save and fail again for each one. For that reason the check walks the incoming rows one at a time, which also gives me the row id to put beside the task ids. The stored ids go into a lookup, so each test is a key check rather than a scan, and building it does not itself fail on a repeated id. Tasks flagged IsNew are ignored, since they have no stored version to miss.

For the shift types, ValidateShiftTypeDaysHaveShiftTypeId runs at the top of GetShiftTypesMap. It looks at exactly the days the query below it reads, updated and added days of type ShiftType, so it refuses only input that fails on Value today. SaveSchemeChanges builds the map before its loop over positions, so no position has had its scheme saved when the refusal comes. I keep the HasAnyShiftTypes condition around that call as it is, so the check does not reach saves that skip the map now.

The description for those days uses the position key and the dates, for instance "position 12 (2024-03-05, 2024-03-09)". The dates are distinct, sorted and formatted with the invariant culture, so the text does not vary with the server's regional settings. That is the reason for the System.Globalization import. Both checks hand their descriptions to one small helper, which does nothing for an empty list and otherwise throws with the "ValidationFailure" resource name, a name the service already uses, so I expect the handling of these errors to need nothing new.

In SaveSchemeChanges I materialise the dates into a list, because the presence test, Min and Max would otherwise each run the unions again. When the list is empty I store an empty list under the position key and continue. Leaving the key out is the other option, but today every position that gets through the loop has an entry, and the save path keeps the returned dictionary as changeRowIdToNewSchemeChanges. It may index into it by key, so an empty entry is the safer shape. With dates on day 3, day 10 and day 5 the span is still day 3 to day 10, as before.

The signatures of GetUpdatedTasks, ListTasksFromRows, SaveSchemeChanges and GetShiftTypesMap are untouched, so existing calls keep compiling. What a caller can notice is the exception type for the two refused cases, the fact that the task refusal comes before the shift update, and a position without changes no longer failing. Code that catches KeyNotFoundException or InvalidOperationException around a save would be affected; I think that is unlikely, but it is worth a quick search.

A test should pin down that a save with a changed shift and a missing task throws ValidationException, names the row and task, and never calls UpdateOverviewShifts. A second should send missing tasks in two rows and expect both in the message, and a third should confirm that a new task passes. On the scheme side I want one test for a ShiftType day with a null id, one for a position with no days giving an empty list while a neighbouring position is still saved, and one for the unchanged start and end of a normal position.

@@ -4,10 +4,13 @@
  * deletes it, then publishes a change result for the note. Row saving loads the stored versions of
  * the affected rows and writes changed shifts and tasks before removing deleted items. Deleted row
  * and day ids are found by comparing input with output. Scheme changes are saved per position over
- * the span of changed dates, with shift types looked up once for all positions.
+ * the span of changed dates, with shift types looked up once for all positions. Tasks that are no
+ * longer stored and shift type days without a shift type id are refused with a validation failure
+ * that lists all of them, and a position without changed days saves nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Calmeria.Cargo;
@@ -215,10 +218,12 @@
         private WorkScheduleOverviewRowsChangeResult UpdateExistingRowsWithDaysAndShifts(IEnumerable<WorkScheduleRow> updated,
             IEnumerable<WorkScheduleRow> original, OverviewDeviationSchemeInfo schemeInfo, ITransactionHelper t)
         {
-            // Changed shifts are validated before anything is written. The scheme info is notified
-            // before the database update, so it records the change even though the write follows.
+            // Changed shifts are validated before anything is written, and so is the presence of
+            // every stored task the input refers to. The scheme info is notified before the
+            // database update, so it records the change even though the write follows.
             var updatedShifts = WorkScheduleBaseService.GetUpdatedShifts(updated, original);
             ValidateUpdatedShifts(updatedShifts);
+            ValidateUpdatedTasksAreStored(updated, original);
 
             if(updatedShifts.Any())
             {
@@ -247,9 +252,10 @@
             return updatedTasks
                 .Where(x =>
                 {
-                    // Each non-new updated task must have an original with the same Id, or this
-                    // indexer throws. A task counts as changed when its shift type, notes, start
-                    // time or end time differs, with notes compared by string value.
+                    // Each non-new updated task must have an original with the same Id. The row
+                    // save checks this up front in ValidateUpdatedTasksAreStored, so the indexer
+                    // finds every task there. A task counts as changed when its shift type, notes,
+                    // start time or end time differs, with notes compared by string value.
                     var originalTask = originalTasksMap[x.Id];
                     return originalTask.ShiftTypeId != x.ShiftTypeId ||
                            originalTask.Notes != x.Notes ||
@@ -269,6 +275,51 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void ValidateUpdatedTasksAreStored(IEnumerable<WorkScheduleRow> updatedRows,
+            IEnumerable<WorkScheduleRow> originalRows)
+        {
+            // A non-new task without a stored counterpart has been removed since the input was
+            // loaded. Skipping it would lose the user's change and inserting it would undo the
+            // removal, so the whole save is refused.
+            var storedTasks = ListTasksFromRows(originalRows).ToLookup(x => x.Id);
+            var descriptions = new List<string>();
+
+            // Rows are examined one at a time so that each missing task can be reported together
+            // with the row it was sent in.
+            foreach(var row in updatedRows)
+            {
+                var missingTaskIds = ListTasksFromRows(new List<WorkScheduleRow> { row })
+                    .Where(x => x.IsNew == false && !storedTasks.Contains(x.Id))
+                    .Select(x => x.Id)
+                    .Distinct()
+                    .ToList();
+
+                if(missingTaskIds.Count > 0)
+                {
+                    var joinedIds = string.Join(", ", missingTaskIds);
+                    descriptions.Add($"row {row.Id} (task ids {joinedIds})");
+                }
+            }
+
+            ThrowOnInconsistentInput("Work schedule rows contain tasks that are no longer stored", descriptions);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ThrowOnInconsistentInput(string problem, List<string> descriptions)
+        {
+            // An empty list means that the check found nothing wrong. Otherwise all findings go
+            // into one message, so the user does not have to discover them save by save.
+            if(descriptions.Count == 0) return;
+
+            var joinedDescriptions = string.Join("; ", descriptions);
+            var errorException = new ValidationException($"{problem}: {joinedDescriptions}")
+            {
+                ResourceName = "ValidationFailure"
+            };
+            throw errorException;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void SanitizeIdsOfRows(List<WorkScheduleRow> rowsToSave)
         {
             // Every row and each of its days goes through SetNewId with its present Id. Shifts and
@@ -299,14 +350,23 @@
             {
                 // Collects the distinct dates of updated, added and deleted days for this
                 // position.
-                var numersToGet = entry.Value.UpdatedDays
+                var changedDates = entry.Value.UpdatedDays
                     .Select(x => x.Date)
                     .Union(entry.Value.AddedDays.Select(x => x.Date))
-                    .Union(entry.Value.DeletedDays.Select(x => x.Date));
-                // Example: dates on day 3, day 10 and day 5 give start day 3 and end day 10. Min
-                // and Max throw if a position has no changed days at all.
-                var start = numersToGet.Min();
-                var end = numersToGet.Max();
+                    .Union(entry.Value.DeletedDays.Select(x => x.Date))
+                    .ToList();
+
+                // A position without changed days has no span and nothing to save. It still gets an
+                // entry, so every position in the scheme info can be found in the returned map.
+                if(changedDates.Count == 0)
+                {
+                    positionToSchemeChangesMap[entry.Key] = new List<OverviewSchemeChange>();
+                    continue;
+                }
+
+                // Example: dates on day 3, day 10 and day 5 give start day 3 and end day 10.
+                var start = changedDates.Min();
+                var end = changedDates.Max();
                 var schemeChanges = SaveSchemeChangesForPosition(entry.Key, entry.Value, shiftTypeMap, start, end,
                     changesOriginateFrom, t);
                 // The map is keyed by the position key, so each position maps to the scheme
@@ -320,8 +380,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private Dictionary<int, ShiftTypeCargo> GetShiftTypesMap(OverviewDeviationSchemeInfo schemeInfo, ITransactionHelper t)
         {
-            // Only days of change type ShiftType contribute shift types, and each of those must carry a
-            // ShiftTypeId, since Value throws on a null one.
+            // Refuses the save when a shift type day lacks its id, before any scheme is saved.
+            ValidateShiftTypeDaysHaveShiftTypeId(schemeInfo);
+
+            // Only days of change type ShiftType contribute shift types. Each of those carries a
+            // ShiftTypeId at this point, so reading Value is safe.
             var shiftTypeIds = schemeInfo.PositionInfoMap.Values
                 .SelectMany(x => x.UpdatedDays.Union(x.AddedDays))
                 .Where(x => x.ChangeType == DayChangeType.ShiftType)
@@ -342,5 +405,32 @@
             // list would make ToDictionary throw.
             return existingShiftTypes.ToDictionary(x => x.Id, x => x);
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ValidateShiftTypeDaysHaveShiftTypeId(OverviewDeviationSchemeInfo schemeInfo)
+        {
+            var descriptions = new List<string>();
+
+            // Deleted days are left out, because no shift type is looked up for them.
+            foreach(var entry in schemeInfo.PositionInfoMap)
+            {
+                var datesWithoutShiftType = entry.Value.UpdatedDays
+                    .Union(entry.Value.AddedDays)
+                    .Where(x => x.ChangeType == DayChangeType.ShiftType && x.ShiftTypeId == null)
+                    .Select(x => x.Date)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .Select(x => x.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                    .ToList();
+
+                if(datesWithoutShiftType.Count > 0)
+                {
+                    var joinedDates = string.Join(", ", datesWithoutShiftType);
+                    descriptions.Add($"position {entry.Key} ({joinedDates})");
+                }
+            }
+
+            ThrowOnInconsistentInput("Scheme changes contain shift type days without a shift type", descriptions);
+        }
     }
 }
